Receiving does more work per chunk than it needs to. Under a bulk transfer, when the receive buffer keeps filling up, every byte is copied a second time before it is queued. Each chunk also takes the owner's shared lock more often than necessary and creates a small throwaway object just to post the next receive. This is the busiest path in the client and it competes with sending for the same lock, so please make it cheaper. Owners must notice nothing: same chunk contents, sizes and order, and still one DataAvailable per chunk, raised outside the lock.

For every completed receive, the present code allocates an array of count bytes, copies recvBuffer into it with Buffer.BlockCopy, and queues the copy under the lock. fireDataAvailable then takes the same lock again just to read the dataAvailable delegate, and a third acquisition guards the call that posts the next receive. That call builds a new AsyncCallback around the same method each time. None of this is wrong, but all of it repeats per chunk, and a bulk transfer is nothing but chunks.

The copy exists because the next receive would overwrite recvBuffer. When the buffer is only partly filled, that is a sensible trade: the queued array is exactly as long as the data, and the big buffer is reused. When count equals recvBuffer.Length it buys nothing. The code allocates an array of exactly the same size as the one it already holds and then moves every byte across. It can just as well queue the filled array and receive into the new one: one allocation either way, but no copy.

Take 20000 bytes that happen to arrive as 8192, 8192 and 3616. Today all three chunks are copied, 20000 bytes in total, with nine lock acquisitions and three callback delegates along the way. With the handover, the first two arrays go into the queue as they are and only the last 3616 bytes are copied. The locks drop to six, and the three receives that follow share the delegate made in the constructor. A lone chunk of 100 bytes still becomes a fresh 100-byte array, and recvBuffer stays where it is; it gains only the saved lock and delegate.

The handover is safe only if nobody can reach the queued array while the socket may still write to it. I therefore choose the replacement before taking the lock, then assign recvBuffer and enqueue the data in the same locked block. By the time an owner can dequeue the chunk, recvBuffer already refers to another array, and the next receive is posted later still, after the handler returns. An owner that keeps or even modifies a chunk cannot disturb later data. The allocation and any copying stay outside the lock, as they are now, so the locked section remains a few assignments long.

Reading dataAvailable in that same block removes one acquisition. fireDataAvailable then receives the delegate as an argument and keeps its try/catch, and the handler still runs outside the lock. A subscriber that joins between the enqueue and the second lock is picked up today, and after the change it has to wait for the next chunk. That is the same race as joining just after the delegate is read now, only at a slightly earlier point, and the chunk itself stays in the queue. The disposed flag is still not consulted there, so a chunk received just before Dispose can still be announced.

I considered a larger buffer, which would mean fewer callbacks, but it would change the chunk sizes owners receive. Gathering several receives into one announcement would also save work, and the remoting client does drain with Dequeue until it gets null, but any owner taking one chunk per event would fall behind. Moving to SocketAsyncEventArgs would save the async result object too, yet it brings its own handling of synchronous completion and errors, which is too much risk for this step.

Two comments have to follow the code. The overview at the top says each chunk is copied into recvQueue, and the one on recvBuffer calls it the one buffer that every receive fills. Both stop being true for full buffers.

A test should send a patterned stream well over 8192 bytes across a loopback connection, keep every dequeued array until the end, and only then compare the joined bytes with what was sent. Holding on to the arrays is what would expose a buffer queued and then reused. A short message should still come out as an array of exactly the received length, and a throwing DataAvailable handler should not stop later chunks.

@@ -1,6 +1,6 @@
 /*
  * Wraps one TCP socket, either connected in the background or already accepted, and turns its
- * asynchronous callbacks into two events. Each received chunk is copied into recvQueue and
+ * asynchronous callbacks into two events. Each received chunk is placed in recvQueue and
  * announced with DataAvailable, and the owner pulls it with Dequeue. Connect, receive, send and
  * dispose all serialize on the caller's lock object. The events are raised outside that lock, and
  * the disposed flag is rechecked afterwards. The client is single use: after Start, a second Start
@@ -37,14 +37,19 @@
         /// </summary>
         private Queue recvQueue = new Queue();
         /// <summary>
-        /// The one buffer each posted receive fills; ReceiveCallback copies out of it before
-        /// posting the next receive.
+        /// The buffer the posted receive fills. ReceiveCallback copies out of a partly filled one,
+        /// but queues a full one as it is and puts a fresh one here before the next receive.
         /// </summary>
         private byte[] recvBuffer = new byte[8192];
+        /// <summary>
+        /// Made once, so posting a receive does not create a delegate for every chunk.
+        /// </summary>
+        private AsyncCallback recvCallback;
 
         public TcpClient(object lockObj)
         {
             this.lockObj = lockObj;
+            this.recvCallback = new AsyncCallback(this.ReceiveCallback);
         }
 
         /// <summary>
@@ -148,7 +153,7 @@
 
         private void beginReceive()
         {
-            s.BeginReceive(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), null);
+            s.BeginReceive(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, recvCallback, null);
         }
 
         private void ReceiveCallback(IAsyncResult ar)
@@ -162,16 +167,32 @@
                     setDisconnected();
                     return;
                 }
-                byte[] data = new byte[count];
                 // Only one receive is posted at a time, but the next one overwrites recvBuffer.
-                Buffer.BlockCopy(recvBuffer, 0, data, 0, count);
-                lock (lockObj)
-                {
+                byte[] data;
+                byte[] nextBuffer;
+                if (count == recvBuffer.Length)
+                {
+                    // A full buffer already has the right size, so it is handed over uncopied.
+                    data = recvBuffer;
+                    nextBuffer = new byte[recvBuffer.Length];
+                }
+                else
+                {
+                    data = new byte[count];
+                    Buffer.BlockCopy(recvBuffer, 0, data, 0, count);
+                    nextBuffer = recvBuffer;
+                }
+                DataAvailableHandler handler;
+                lock (lockObj)
+                {
+                    // Replaced before the chunk can be dequeued, so its new owner has it alone.
+                    recvBuffer = nextBuffer;
                     recvQueue.Enqueue(data);
+                    handler = dataAvailable;
                 }
                 // The handler is expected to drain the queue with Dequeue; nothing here removes
                 // chunks.
-                fireDataAvailable();
+                fireDataAvailable(handler);
                 lock (lockObj)
                 {
                     if (!disposed)
@@ -373,15 +394,13 @@
             }
         }
 
-        private void fireDataAvailable()
+        /// <summary>
+        /// Takes the delegate that was copied under the lock when the chunk was queued.
+        /// </summary>
+        private void fireDataAvailable(DataAvailableHandler cloned)
         {
             // Unlike fireStatusChanged, this does not check disposed, so a chunk received just
             // before Dispose can still be announced.
-            DataAvailableHandler cloned;
-            lock (lockObj)
-            {
-                cloned = dataAvailable;
-            }
             // Handler exceptions are logged here so a failing subscriber cannot stop receiving.
             try
             {
